Reminders go off at whatever time of day the arithmetic produces. A player who puts the app away at half past one in the morning gets the retention messages at half past one too, and a refuel that completes late at night is announced at that moment. A reminder that wakes someone is likely to get notifications switched off.

Hold back any reminder due from 22:00 up to 09:00 until the next 09:00, local time. If that puts two on the same moment, send the second an hour later. Daytime reminders keep their times.

The reminder set is rebuilt at start and at every pause, and its three retention messages sit 2, 7 and 28 days from now. Those offsets are whole days added to the current moment, as longTerm shows with System.DateTime.Now.AddDays(28), so each message inherits the time of day at which the rebuild runs. The value then goes straight into notificationService.Schedule. Nothing between the arithmetic and that call asks whether the hour is a sensible one for the player.

The refuel message has the same gap for a different reason. latestRefuelTime.Value goes to Schedule exactly as it was found, so its hour depends on when the last vehicle finishes refuelling. A player who closes the game in the evening with vehicles still filling up can easily have that moment fall in the night. All four messages therefore need the same treatment, and I want one rule applied in one place rather than a correction at each call.

I choose 22:00 and 09:00 as the bounds and keep them as named constants, since they are a matter of taste that somebody may want to tune. The start is inclusive and the end exclusive: 22:00 is already night, 21:59 is not, 08:59 is still night, and 09:00 is allowed. That makes the destination of a moved reminder a permitted time itself, so applying the rule twice gives the same answer as applying it once.

Moving later is the only direction that works for every message. Pulling a refuel reminder back to the evening before would announce fuel that is not there yet, and for a refuel that ends tonight it could even pick a time already gone. Holding it until morning keeps the message true, assuming the player has not used the vehicle meanwhile. For the retention messages a few hours' delay is harmless against offsets counted in days, so I see no reason for a second rule.

The two halves of the night need separate handling, because only one of them crosses midnight. Take a pause on a Monday at 01:30. The two-day message is passed to Schedule for Wednesday 01:30 today; with the new rule the hour, 1, is below 9, so it becomes Wednesday 09:00 on the same date. Take instead a latest refuel time of Monday 23:15. It is passed on as 23:15 today; with the rule the hour is at least 22, so it becomes Tuesday 09:00. Adding a day in the first case, or forgetting it in the second, would be the obvious mistake.

Moving has a side effect I have to deal with. Every held reminder lands on exactly 09:00, so two that were apart during the night can end up on one moment. With a Monday 23:30 pause, the two-day message is due Wednesday 23:30; if the latest refuel ends Wednesday 22:30, both move to Thursday 09:00. Today they arrive an hour apart. Two alerts at once would be a poor trade for a quiet night, so the later one to be scheduled goes to 10:00.

To do that I keep a list of the times already taken during a rebuild and step forward an hour while the wanted time is in it. The list is a local of SetRetentionReminders, handed to the helper that schedules, and not a field. Each rebuild starts from a cleared schedule, so it must also start with no taken times; a field would need its own reset and would push reminders later on every pause if someone forgot it. The step goes through the night rule again, so it cannot carry a reminder back into the quiet hours, and since the time only ever increases the loop ends.

I compare for equality and do not enforce a minimum distance. A distance would also shift daytime messages that merely happen to be close, such as 14:00 and 14:20, and the wish is that those stay where they are. The cost is that a held message at 09:00 may still be followed by an ordinary one at 09:20. I accept that, as they are at least separate alerts. The retention messages are scheduled first and keep their order, so in a clash it is the refuel message that waits.

Another option is to put the rule inside the notification service. That service currently only writes requests to the Unity log, and a real one for a device would probably replace it, so the rule would have to be repeated there. Deciding when to disturb the player belongs with the code that decides what to send. The service interface stays as it is, and Schedule still receives a time, a message and an action.

The hours are read directly from the DateTime. The retention times come from DateTime.Now and are local. The refuel time comes from FuelManager and is probably local as well, but that still has to be checked, because a UTC value would be judged by the wrong clock. I do not convert it here: ToLocalTime treats a value of unspecified kind as UTC and could shift a correct time.

The night rule is a pure function of its argument, so I make it public and static, and a test can call it with fixed dates without waiting for a certain hour. Worth pinning down are 21:59 and 09:00 unchanged, 22:00 moving to the next date, 00:00 and 08:59 moving to 09:00 on the same date, and 31 December 23:00 moving to 1 January. The existing tests add LocalNotificationController to a new GameObject, which needs no new setup. The clash is harder to reach from outside, since it depends on the fuel state and the current time.

@@ -2,8 +2,8 @@
  * Keeps one instance that, at start and whenever the app is paused, rebuilds the player's reminder
  * notifications. Each rebuild clears the schedule first. If the reminders option is on, it then
  * schedules three messages at 2, 7 and 28 days from now, plus one more at the latest refuel
- * completion time among unlocked vehicles. The service used here only writes each request to the
- * Unity log.
+ * completion time among unlocked vehicles. A message due at night is held back until the morning.
+ * The service used here only writes each request to the Unity log.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,14 @@
 
 public class LocalNotificationController : MonoBehaviour {
     public static LocalNotificationController Instance { get; private set; }
+
+    // No reminder goes off from QuietHoursStart up to, but not including, QuietHoursEnd. Both are
+    // hours of the local day, and the quiet period runs across midnight.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    // How far a reminder is pushed back when its time is already taken by another one.
+    private const int ReminderSpacingHours = 1;
 
     private ILocalNotificationService notificationService;
 
@@ -43,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time unchanged if it falls in the day, or the next end of the quiet hours if it
+    /// falls in the night. The result is never earlier than the given time, so a refuel message
+    /// cannot go off before the refuel is done.
+    /// </summary>
+    public static DateTime MoveOutOfQuietHours(DateTime time) {
+        if (time.Hour >= QuietHoursStart) {
+            // Before midnight, so the morning belongs to the next date.
+            return time.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+
+        if (time.Hour < QuietHoursEnd) {
+            return time.Date.AddHours(QuietHoursEnd);
+        }
+
+        return time;
+    }
+
     private void SetRetentionReminders() {
         // Clearing first means repeated pauses re-create the set instead of adding to it, as far
         // as ClearAll removes earlier entries.
@@ -54,13 +80,15 @@
             DateTime longTerm = System.DateTime.Now.AddDays(28);
 
             string action = ServiceManager.Localise(LanguageKeys.TakeOff);
-            notificationService.Schedule(immediate, ServiceManager.Localise(LanguageKeys.RetentionImmediateMessage), action);
-            notificationService.Schedule(shortTerm, ServiceManager.Localise(LanguageKeys.RetentionShortTermMessage), action);
-            notificationService.Schedule(longTerm, ServiceManager.Localise(LanguageKeys.RetentionLongTermMessage), action);
+            // Starts empty on every rebuild, just like the cleared schedule.
+            List<DateTime> takenTimes = new List<DateTime>();
+            ScheduleReminder(immediate, ServiceManager.Localise(LanguageKeys.RetentionImmediateMessage), action, takenTimes);
+            ScheduleReminder(shortTerm, ServiceManager.Localise(LanguageKeys.RetentionShortTermMessage), action, takenTimes);
+            ScheduleReminder(longTerm, ServiceManager.Localise(LanguageKeys.RetentionLongTermMessage), action, takenTimes);
 
             // Only the maximum non-null time is kept. For example, refuel times of 14:00 and 16:30
             // give a single message at 16:30, once every refuelling unlocked vehicle should be
-            // done.
+            // done. A maximum of 23:15 gives a message at 09:00 the next day.
             DateTime? latestRefuelTime = null;
             foreach (VehicleClass vehicleClass in ServiceManager.Settings.vehicleClasses) {
                 foreach (Vehicle vehicle in vehicleClass.vehicles) {
@@ -80,9 +108,26 @@
 
             // Queue up a refule message where there is a vehicle refueling.
             if (latestRefuelTime != null) {
-                notificationService.Schedule(latestRefuelTime.Value, ServiceManager.Localise(LanguageKeys.RetentionRefuelMessage), action);
+                ScheduleReminder(latestRefuelTime.Value, ServiceManager.Localise(LanguageKeys.RetentionRefuelMessage), action, takenTimes);
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules one reminder outside the quiet hours. takenTimes holds the times already used in
+    /// this rebuild, and the time chosen here is added to it.
+    /// </summary>
+    private void ScheduleReminder(DateTime time, string message, string action, List<DateTime> takenTimes) {
+        DateTime sendTime = MoveOutOfQuietHours(time);
+
+        // All reminders held back from one night land on the same moment, so without this they
+        // would go off together.
+        while (takenTimes.Contains(sendTime)) {
+            sendTime = MoveOutOfQuietHours(sendTime.AddHours(ReminderSpacingHours));
+        }
+
+        takenTimes.Add(sendTime);
+        notificationService.Schedule(sendTime, message, action);
     }
 
 	// Use this for initialization
